The UI property section lets an author tick "indirect" even when no property is chosen for the control. That pairing means nothing, yet it is saved as-is. Clearing the property also leaves a stale indirect flag behind on the entity. The section should make the invalid state impossible. The indirect check box should be usable only while a property is selected. It should be cleared when the property is cleared, and it should never be saved as set without a property. Entities already holding such a flag should show it cleared.

The section edits two values on a UI control entity: which project property the control sets, picked in the uxProperty combo, and whether that property is set indirectly, the uxIndirect check box. _Load copies Property.Value into the combo by tag and IndirectProperty.Value into the check box. _SavePropertyToEntity writes both back as named commands. It turns any selection that is not a PropertyEntity, including no selection, into null for the property. It writes the check box state unchanged for the indirect flag.

The two controls know nothing about each other. An author can leave the combo empty and tick the box, and the entity ends up with a null property and IndirectProperty set to true. An author can also pick a property, tick indirect, and later clear the combo. The next save then writes a null property and keeps indirect at true. In both cases the stored flag refers to a property that does not exist. Whatever reads the dialog later has to guess what that means. The flag only describes how the chosen property is set, so it belongs with the choice.

I want the editor to enforce the rule instead of trusting the author. The rule is that indirect can only be true while a property is selected. There are three points where the state can drift: when the entity is loaded, when the combo selection is committed, and when the values are saved. I will cover all three rather than one. Guarding only the save would still show a ticked, enabled box next to an empty combo, which misleads. Guarding only the UI would still let an old entity with the bad pairing round-trip through _Save untouched.

On the UI side I keep the enabled state of uxIndirect in step with the combo. A small method checks whether the combo holds a PropertyEntity. If it does not, the method unchecks the box and disables it. If it does, the method enables the box and leaves its checked state alone. A handler on ListItemSelectionCommited calls it. I attach that handler in ActivateSection before the existing _OnValidated attachment and detach it in DeactivateSection next to its partner. Multicast delegates run in subscription order, so the box is already cleared when _OnValidated triggers the save. A hidden section then stops reacting, exactly as it does for the existing events. I also call the method once in the entity constructor after Init, so the check box does not start out enabled before the first load.

I considered syncing on a per-change event of the combo instead of the committed one. However, the section already treats ListItemSelectionCommited as the moment a selection counts, so reusing it keeps the two controls consistent with each other and with the save. Using the check box's own Validated event for this would be wrong, because the dependency runs from the combo to the box, not the other way.

The "is a PropertyEntity selected" question now comes up in the handler, in _Load and in the save. I lift it into one private property that returns uxProperty.SelectedTag as a PropertyEntity. This keeps the existing meaning exactly: anything else counts as no selection. The save continues to pass that same value as the new property. It is private, so the derived sections do not see a new name and nothing they rely on moves.

In _Load I set the combo first and then read the selection back through that property rather than trusting Property.Value. The combo is the authority on what is actually selectable. If the stored property is not among the combo's tags, SelectedTag is probably not a PropertyEntity. The property then reads as unselected and the check box should follow. The check box is then set to the stored flag only when a property is selected, and the sync method runs to set the enabled state. The list subsection and the value subsection both call base._Load(), so they get the same behaviour for free.

In _SavePropertyToEntity the indirect value becomes "a property is selected and the box is checked". This matters beyond this class. The value subsection calls _SavePropertyToEntity on its radio group entity before calling base._Save(). The coercion therefore protects both entities, and both get the same pair of values as before whenever the pairing was already valid. The command names and the control names passed along are unchanged.

Two examples. Take an entity whose Property.Value is null and IndirectProperty.Value is true. Today _Load shows an empty combo next to a ticked, enabled box, and the next save writes null and true. Afterwards the box shows unticked and disabled, and the next save writes null and false. Now take an entity with a valid property and indirect true. The author clears the combo and commits. Today the box stays ticked and the save writes null and true. Afterwards the handler unchecks and disables the box before the save runs, and the save writes null and false. If the author then picks a property again, the box comes back enabled but unticked. I accept that: the earlier choice belonged to a different property, and restoring it silently could surprise the author.

One visible consequence is that an entity already holding the bad pairing gets normalised to false the first time anything in the section is saved. That is the intent, and I describe it openly rather than treating it as a side effect. Disabling the check box while the combo has focus should not fire the box's Validated event, because the box does not hold focus at that point. Setting Checked from code does not raise Validated either, so the sync cannot start a second save by itself. The parameterless design-time constructor stays as it is, because it has no entity and never fills the combo.

A test should cover four cases. Loading an entity with a null property and indirect true leaves the box unchecked and disabled. Committing an empty selection after a ticked property clears and disables the box, and the saved IndirectProperty is false. Committing a real property enables the box. The value subsection's save writes false for the radio group entity when no property is selected. The header comment also has to describe the new coupling, since it currently presents the two controls as independent.

@@ -1,10 +1,12 @@
 /*
  * Edits which project property a UI control sets and whether that property is set indirectly,
  * through a properties combo box and a check box. While the section is active, a committed combo
- * selection or a validated check box triggers _OnValidated. _Load copies the entity's values into
- * the controls; _Save writes them back as named commands through _SavePropertyToEntity, which
- * takes the target entity as a parameter so a subclass can write the same two values to another
- * entity.
+ * selection or a validated check box triggers _OnValidated. Indirect only has a meaning while a
+ * property is selected, so the check box is enabled only then and is cleared whenever the combo
+ * holds no property. _Load copies the entity's values into the controls; _Save writes them back
+ * as named commands through _SavePropertyToEntity, which takes the target entity as a parameter
+ * so a subclass can write the same two values to another entity. The indirect flag is never
+ * written as set without a property.
  */
 namespace Jalsavik.Shape.Ide
 {
@@ -29,6 +31,9 @@
             // The combo lists the project's properties; selections are PropertyEntity objects held
             // as tags.
             this.uxProperty.Init(controlEntity.ProjectData.Properties, null, true, null, false);
+
+            // Nothing is selected yet, so indirect starts out unavailable until _Load runs.
+            this._UpdateIndirectState();
         }
 
         #endregion
@@ -42,7 +47,9 @@
         {
             base.ActivateSection();
 
-            // Attach events
+            // Attach events. The indirect state is synchronised first so that the save triggered
+            // by _OnValidated already sees the cleared check box.
+            this.uxProperty.ListItemSelectionCommited += this._OnPropertySelectionCommited;
             this.uxProperty.ListItemSelectionCommited += this._OnValidated;
             // The combo reports a committed selection rather than a focus change, while the check
             // box reports on validation.
@@ -56,6 +63,7 @@
         public override void DeactivateSection()
         {
             // Dettach events
+            this.uxProperty.ListItemSelectionCommited -= this._OnPropertySelectionCommited;
             this.uxProperty.ListItemSelectionCommited -= this._OnValidated;
             // Detaching mirrors ActivateSection, so a hidden section sends no further edits.
             this.uxIndirect.Validated -= this._OnValidated;
@@ -73,6 +81,15 @@
             get { return (Project.UIControlEntity)this._editingEntity; }
         }
 
+        /// <summary>
+        /// Gets the property chosen in the combo, or null when nothing (or anything other than a
+        /// PropertyEntity) is selected.
+        /// </summary>
+        private Project.PropertyEntity _SelectedProperty
+        {
+            get { return this.uxProperty.SelectedTag as Project.PropertyEntity; }
+        }
+
         #endregion
 
         #region Protected Methods
@@ -81,7 +98,9 @@
         {
             // Selected by the PropertyEntity object itself, matched against the combo's tags.
             this.uxProperty.SelectedTag = _entity.Property.Value;
-            this.uxIndirect.Checked = _entity.IndirectProperty.Value;
+            // A stored indirect flag without a selectable property is shown cleared.
+            this.uxIndirect.Checked = null != this._SelectedProperty && _entity.IndirectProperty.Value;
+            this._UpdateIndirectState();
         }
 
         protected override void _Save()
@@ -91,9 +110,36 @@
 
         protected void _SavePropertyToEntity(Project.UIControlEntity entity)
         {
-            // Anything that is not a PropertyEntity, including no selection, is passed as null.
-            Project.ChangeBoxedHelper.ChangeBoxed<Project.PropertyEntity>("Commands.UI.Modify.Property", entity.Property, this.uxProperty.SelectedTag as Project.PropertyEntity, uxProperty.Name);
-            Project.ChangeBoxedHelper.ChangeBoxed<bool>("Commands.UI.Modify.PropertyIndirect", entity.IndirectProperty, this.uxIndirect.Checked, uxIndirect.Name);
+            // Anything that is not a PropertyEntity, including no selection, is passed as null,
+            // and indirect is only written as set while a property is selected.
+            Project.PropertyEntity property = this._SelectedProperty;
+            bool indirect = null != property && this.uxIndirect.Checked;
+
+            Project.ChangeBoxedHelper.ChangeBoxed<Project.PropertyEntity>("Commands.UI.Modify.Property", entity.Property, property, uxProperty.Name);
+            Project.ChangeBoxedHelper.ChangeBoxed<bool>("Commands.UI.Modify.PropertyIndirect", entity.IndirectProperty, indirect, uxIndirect.Name);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Enables the indirect check box only while a property is selected, clearing it otherwise.
+        /// </summary>
+        private void _UpdateIndirectState()
+        {
+            bool hasProperty = null != this._SelectedProperty;
+            if (!hasProperty)
+            {
+                this.uxIndirect.Checked = false;
+            }
+
+            this.uxIndirect.Enabled = hasProperty;
+        }
+
+        private void _OnPropertySelectionCommited(object sender, System.EventArgs e)
+        {
+            this._UpdateIndirectState();
         }
 
         #endregion
